The mail delivery test does not reliably check the message it claims to check. It reads the mail folder once, right after sending. A server that stores the message a moment after accepting it, or a folder that does not exist yet, fails the test for no real fault. Its header checks are also plain substring matches, and "To: ops@example.org" is already found inside the X-RcptTo line. The test would therefore pass with no To header, or with extra addresses in To or Cc. The test should wait briefly for the message and compare each header line exactly.

The mail test in this class sends one message through SendMail.SendMailMessage. It then finds that message with a single Directory.GetFiles(MailFolder) call, reads every file, and takes the one whose text contains the random subject. Everything after that is a substring search on the whole stored text, using Assert.Contains for From, To, Cc and X-RcptTo, plus a Bcc absence check and an EndsWith check on the body.

The substring checks are the real defect. The X-RcptTo line the test expects is "X-RcptTo: ops@example.org, lead@example.org, audit@example.org". Starting at its seventh character, that line contains exactly "To: ops@example.org". So Assert.Contains("To: ops@example.org", message) is satisfied by the envelope header alone. A message written with no To header at all passes today, and so does one whose To header is "To: ops@example.org, audit@example.org". That second case is the failure this test most wants to catch: the blind copy leaking into a visible recipient list. The Cc check has the same looseness. A Cc line carrying lead and audit together would still contain "Cc: lead@example.org".

The fix is to stop treating the message as one string for header checks. I split off the header block, which is everything up to the first empty line, and look at whole lines. Stored messages may use CRLF or bare LF depending on how the server writes them. I split on '\n' and trim a trailing '\r', which handles both. Header lines can be folded: a continuation starts with a space or tab. I join such a line onto the previous header with a single space, so a long address list still compares as one line. The headers in this test are all short, but the parser should not break on a server that folds its own lines.

For each header I want the one line whose name matches, compared in full. A small lookup selects the lines that start with the name followed by a colon, ignoring case, since header names are case-insensitive. It then passes them to Assert.Single. That catches both a missing header and a duplicated one. The value comparison is then an exact Assert.Equal against, for example, "To: ops@example.org". Matching the name with the colon matters: "X-RcptTo:" does not start with "To:", and neither does "Delivered-To:" if a server adds one. An mbox-style "From " envelope line has no colon, so it cannot be mistaken for the From header either.

Here is what changes for the example. With a stored header block whose To line is "To: ops@example.org, audit@example.org", the present check passes, because the substring is there twice. Under the new lines, the lookup for "To" returns that one line, and Assert.Equal against "To: ops@example.org" fails, naming both values. With no To line at all, the present check still passes through X-RcptTo. The new lookup finds zero lines starting with "To:", and Assert.Single fails.

I also add an exact check of the Subject header. The test already depends on the subject appearing unencoded, because it finds the message by searching for it. Asserting the header line pins down that the subject arrived as a header and not just somewhere in the text. "Subject: Report " plus a 36-character Guid is well short of any folding length.

The X-RcptTo check becomes an exact line comparison too. The existing comment says the envelope list is To, then Cc, then the blind copy. Comparing the whole line holds that order and rules out extra recipients. The Bcc absence check and the EndsWith body check stay as they are. The Bcc check already scans the whole message, which is stricter than looking only at headers, and I do not want to weaken it.

The second weakness is in how the message is found. An SMTP server answers the client once it has accepted a message. Storing it as a file in a folder like mail/new/ can happen after that, so SendMailMessage returning does not guarantee the file is there yet. A fresh server may also not have created the folder before its first delivery. Today Directory.GetFiles then throws DirectoryNotFoundException. If the folder exists but is still empty of our message, the LINQ Single throws InvalidOperationException at once. Neither failure says anything about SendMail.

I solve that with a bounded wait rather than a fixed sleep. A helper reads the folder, treating a missing folder as no messages, and collects every message containing the subject. If none are there yet, it sleeps briefly and looks again until a deadline passes. It returns whatever it found, and the test applies Assert.Single to that array. With a message already stored, the result is the same as today: one read, one match. With the message arriving a second later, the second or a later poll finds it. If it never arrives, the helper returns an empty array once the wait is over, and Assert.Single fails with a clear count instead of an exception from deep inside LINQ.

I considered making the wait configurable through another DELIVERY_* variable. The SFTP, FTP and SMTP settings are external facts about the servers, while the wait is a property of the test. A fixed ten seconds is generous for a local server and still short enough that a real failure does not stall the run. I keep it as a private static field beside MailFolder, so it is filled at type initialisation like everything else and is easy to find.

I leave the SFTP and FTP reads alone. Those servers probably have the file closed and written by the time the upload call reports success, because the transfer itself writes the file. Their checks compare whole file contents or use File.Exists on an exact name, so they do not share the substring problem. Adding waits there would only slow down the negative checks, which assert that a file is absent.

Some comments need to change with this. The class header describes how results are checked, so it gains a sentence that mail is looked for again for a short while and its headers are compared line by line. The MailFolder doc comment notes that the folder may not exist before the first delivery. The subject comment currently says Single fails if the message arrives zero or more than one time. I reword it to say the zero case now means "not arrived once the wait is over". The new header comparison gets a short comment explaining why a substring check is not enough, so nobody loosens it back.

The new code needs two imports. System.Collections.Generic is for the List of header lines, and System.Threading is for Thread.Sleep. Both are standard library, placed alphabetically among the existing using lines. Nothing outside this class uses these helpers, and no test name or existing helper changes. The test still writes the same SMTP settings and sends the same arguments, so the program under test sees exactly what it sees today. One difference is that this test now fails when the To or Cc header is missing or carries the blind copy.

@@ -4,14 +4,18 @@
  * settings. Some tests then write an SFMS routing XML into that repository. Each test builds a
  * report or zip in the repository and calls an upload method. Results are checked by reading the
  * servers' own storage folders (SftpFolder, FtpFolder, MailFolder) directly, so those paths must
- * be the local directories the servers write into. All static fields are filled once when the
- * class initialises, so the DELIVERY_* variables must already be set by then.
+ * be the local directories the servers write into. A mail message is looked for again for a short
+ * while, since the SMTP server may store it only after accepting it, and its headers are compared
+ * line by line. All static fields are filled once when the class initialises, so the DELIVERY_*
+ * variables must already be set by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net.Configuration;
+using System.Threading;
 using CommonClass;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -58,9 +62,14 @@
         private static readonly int SmtpPort = int.Parse(Env("DELIVERY_SMTP_PORT", "22025"));
         /// <summary>
         /// Each delivered message is one file in this folder, and the mail test scans every file in
-        /// it.
+        /// it. The folder may not exist until the server has stored its first message.
         /// </summary>
         private static readonly string MailFolder = Env("DELIVERY_MAIL_FOLDER", Dir + "mail/new/");
+        /// <summary>
+        /// The SMTP server may accept a message before it is stored in MailFolder, so the mail test
+        /// looks for it repeatedly for up to this long.
+        /// </summary>
+        private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(10);
 
         // Every key ClsFileTransfer reads, pointing at the SFTP server with password login.
         private static string WriteSettings(params string[] overrides)
@@ -136,6 +145,61 @@
             }
         }
 
+        /// <summary>
+        /// The text of every stored message that contains text. A missing MailFolder counts as no
+        /// messages yet; the folder is read again until at least one matches or MailWait is over.
+        /// </summary>
+        private static string[] StoredMessages(string text)
+        {
+            DateTime deadline = DateTime.UtcNow + MailWait;
+            while (true)
+            {
+                string[] found = Directory.Exists(MailFolder)
+                    ? Directory.GetFiles(MailFolder).Select(File.ReadAllText).Where(message => message.Contains(text)).ToArray()
+                    : new string[0];
+                if (found.Length > 0 || DateTime.UtcNow >= deadline)
+                {
+                    return found;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// The header lines of a stored message, up to the first blank line. Line ends may be CRLF
+        /// or LF, and a folded continuation line is joined onto the header it belongs to.
+        /// </summary>
+        private static List<string> Headers(string message)
+        {
+            var headers = new List<string>();
+            foreach (string raw in message.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if ((line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+                {
+                    headers[headers.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    headers.Add(line);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// The one header line called name. The colon is part of the match, so "To" does not pick
+        /// up X-RcptTo or Delivered-To, and a missing or repeated header fails.
+        /// </summary>
+        private static string Header(List<string> headers, string name)
+        {
+            return Assert.Single(headers.Where(header => header.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)));
+        }
+
         [Fact]
         public void SFtpUploadSendsAReportWithTheSettingsPassword()
         {
@@ -315,19 +379,27 @@
             config.Save(ConfigurationSaveMode.Modified);
             TestSettings.Set();
             // The random subject singles out this message among earlier ones in the shared mail
-            // folder. Single fails if it arrives zero or more than one time.
+            // folder. Single fails if it has not arrived once the wait is over, or if it arrived
+            // more than one time.
             string subject = "Report " + Guid.NewGuid();
 
             // The arguments are from, to, then audit@ as a blind copy and lead@ as Cc, as the
             // header checks below show.
             SendMail.SendMailMessage("reports@example.org", "ops@example.org", "audit@example.org", "lead@example.org", subject, "Delivered today.");
 
-            string message = Directory.GetFiles(MailFolder).Select(File.ReadAllText).Single(text => text.Contains(subject));
-            Assert.Contains("From: reports@example.org", message);
-            Assert.Contains("To: ops@example.org", message);
-            Assert.Contains("Cc: lead@example.org", message);
+            // The message may be stored a little after the server accepts it, so the folder is
+            // searched again until it appears.
+            string message = Assert.Single(StoredMessages(subject));
+            // Each header is compared as a whole line. A substring check is not enough:
+            // "To: ops@example.org" is also found inside the X-RcptTo line, so it would pass with
+            // no To header at all, and a To or Cc line with extra addresses would pass as well.
+            List<string> headers = Headers(message);
+            Assert.Equal("From: reports@example.org", Header(headers, "From"));
+            Assert.Equal("To: ops@example.org", Header(headers, "To"));
+            Assert.Equal("Cc: lead@example.org", Header(headers, "Cc"));
+            Assert.Equal("Subject: " + subject, Header(headers, "Subject"));
             // The envelope recipients list To, then Cc, then the blind copy.
-            Assert.Contains("X-RcptTo: ops@example.org, lead@example.org, audit@example.org", message);
+            Assert.Equal("X-RcptTo: ops@example.org, lead@example.org, audit@example.org", Header(headers, "X-RcptTo"));
             // The blind copy receives the mail, but no Bcc header is written.
             Assert.DoesNotContain("Bcc", message);
             // The body is the last part of the stored message.
